The store tests always begin with a returning player who has been given no silver, so nothing pins what the silver pack's counter shows when the store opens for someone who already holds some, or at the amounts just around a pack's price. Let a test begin with a chosen silver balance, and check that only whole affordable packs are counted, both on opening and when more silver arrives.

Start launches a returning player, waits for one sync and hands back the app. It takes no argument, so a balance can only come from a separate write on the server record after it returns. That leaves an easy gap: the silver pack's counter can be filled along two paths, once when the store builds its offers and again when the inventory changes under an open store. The first path matters most to players, since most of them open the store with silver already earned, and I want it checked directly with a known balance.

I give Start an optional silver amount that defaults to 0. With the default it does exactly what it does today, so every plain Start() call keeps its meaning and costs no extra sync. With a positive amount it calls GiveOnServer after the first sync. The order matters: writing earlier would mix the new value with the answers still arriving from the launch, which the comment above the helper warns about. Reusing GiveOnServer also keeps the locking and the forced inventory sync in one place. I considered writing the balance inside each new case, but a starting balance belongs to how the player starts, and the option lets the test body begin at the moment the store opens.

The new cases rest on a silver pack costing 100, and they sit on the boundaries, where rounding or a strict comparison would go wrong. Starting with 99, the counter must read 0 on opening, and 1 once the balance becomes 100. Starting with 100 it must read 1 at once, and still 1 at 101. Starting with 199 it must read 1, then 2 at 200. A counter that rounded to the nearest pack would show 1 for 99 and fail; one that demanded more than the price would show 0 for 100 and fail too. Under the present Start none of these openings can be asked for in one call.

Before opening the store, the test asserts that the local inventory holds the requested silver. Without that, a failed write would look like a counter fault, and the 99 case could even pass its opening check with no silver at all. The opening check polls with RunUntil, because the offer's text may be filled some frames after the offer exists. A wait for 0 is the weakest of these checks, since a counter may show 0 before it is filled, which is one reason each case goes on to a second amount.

That second check reads the text straight after GiveOnServer, which probably suffices because the helper waits for the sync to finish and the counter should be updated by then. GiveOnServer sets the field outright rather than adding to it, so the test passes the starting amount plus one, not one. No purchase is made, so the expected results depend only on the balance and the pack's price.

@@ -47,11 +47,17 @@
         private const string GOLD_PACK_X3 = "com.bravonor.heroes.gold_pack_x3";
 
         // A returning player on the landing screen once the start's server sync is over (a purchase's sync then is
-        // the next one to complete, and no answer from the start overwrites the inventory).
-        private static AppHost Start()
+        // the next one to complete, and no answer from the start overwrites the inventory). With silver given, the
+        // player holds that much, on the server and locally, before the test acts.
+        private static AppHost Start(int silver = 0)
         {
             AppHost app = AppHost.StartReturningPlayer();
             Sync(app);
+            if (silver > 0)
+            {
+                // Only after the start's own sync, so no late answer from it overwrites the silver.
+                GiveOnServer(app, "silverAcquired", silver);
+            }
             return app;
         }
 
@@ -196,6 +202,28 @@
                 Assert.Equal("1.99 USD", Offer<SingleSkuStoreOfferView>("StoreOfferGem_" + GEMS_100).Price.text);
                 store.FeaturedButtonPressed();
                 Assert.True(store.FeaturedTab.gameObject.activeSelf);
+            }
+        }
+
+        // A silver pack costs 100 silver; the amounts sit on either side of one and two packs' price.
+        [Theory]
+        [InlineData(99, "0", "1")]
+        [InlineData(100, "1", "1")]
+        [InlineData(199, "1", "2")]
+        public void TheStoreCountsOnlyTheWholeSilverPacksCoveredOnOpeningAndAfterOneMoreSilver(int silver, string onOpening, string afterOneMore)
+        {
+            using (var app = Start(silver))
+            {
+                // The silver is in hand before the store opens, so the counter is filled by the
+                // opening and not by a later sync.
+                Assert.Equal(silver, Inventory(app).GetAvailableSilver());
+                OpenStore(app);
+                SingleSkuStoreOfferView offer = Offer<SingleSkuStoreOfferView>("StoreOfferPack_" + SILVER_PACK);
+                Assert.True(app.RunUntil(() => offer.SilverPackCounterView.CountText.text == onOpening));
+
+                // The field is set outright, so the whole new balance is given.
+                GiveOnServer(app, "silverAcquired", silver + 1);
+                Assert.Equal(afterOneMore, offer.SilverPackCounterView.CountText.text);
             }
         }
 
